The smart-tag panel of the button lets a form author change its look and behaviour one property at a time, but it offers no way back. Someone who has tried out several colours, a border style and a few behaviour switches has to remember each default and restore it by hand. The panel should offer one action that returns the properties in its Appearance group to their defaults and another that does the same for its Behaviour group. Both should also be reachable from the button's context menu. Each should undo as a single step, and text and font must be left alone.

The panel today is purely a set of property items. GetSortedActionItems returns a collection in which every entry around the places I care about is a DesignerActionPropertyItem: a member name, a display name, a category and a description. That lets an author set FillColor, ForeColor or ButtonMode, but nothing there acts on more than one property, and nothing says what the default was. The panel is meant for quick experiments, so the missing way back is a real gap in its own job.

The cause is simply that the list contains no commands. The header comment describes getters that read the button directly and setters that write through its property descriptor, and the class comment says each item binds to a public property. The designer framework has a second kind of item, DesignerActionMethodItem, which binds to a parameterless method on the list and appears as a link. It takes the list itself as its first argument, so it fits the existing collection initializer without any restructuring.

I want two commands rather than one. The panel already separates Appearance from Behaviour, and an author who dislikes the colours does not necessarily want ButtonMode to fall back as well. A single reset for everything would force that. Common Tasks gets no command, because it holds the text and the font, and wiping a caption is rarely what anybody means by resetting the look. The descriptions say plainly what is kept.

For the defaults themselves I do not want to write values into this class. A table of colours and numbers here would duplicate what the button declares and would drift as soon as the button changed. PropertyDescriptor already has CanResetValue and ResetValue, which work from a default value attribute, an ambient value or a reset method on the component. The setters already go through GetPropertyDescriptor, so the commands can use the same lookup and stay consistent with how the panel writes.

That choice has a limit I should be honest about. If a property declares no default of any kind, CanResetValue gives false and the command leaves it alone. The button's own properties probably carry default value attributes, since a designer control needs them for tidy serialization, but that still has to be checked in the control. Skipping is the right behaviour in that case: guessing a default would be worse than leaving the author's value in place.

The names need some care. Most panel names match the button's property names, but AutoSize does not: its setter asks for the descriptor called DefaultAutoSize. If I built the reset list from the panel's member names, the command would look up AutoSize on the button, which as a Windows Forms control has an inherited property of that name, and it would quietly act on the wrong one. So I keep two explicit arrays of button property names, with DefaultAutoSize in the behaviour one and a comment explaining why.

Undo is the other main point. Each ResetValue call on a sited component notifies the designer separately, so a plain loop could leave the author with as many undo steps as there were changed properties. Wrapping the loop in a DesignerTransaction from IDesignerHost groups them into one. The transaction is committed only after the loop ends, and disposing it uncommitted cancels it, so an exception halfway through does not end in a committed half-reset.

Take a button whose FillColor has been set to red, ForeColor to black and BorderStyle to Dash, all different from their defaults. With the present panel the author opens three items and enters three remembered values, which makes three separate changes. With the command, those three descriptors answer true to CanResetValue, all three are reset inside one transaction, and one undo brings back red, black and Dash together. Its Text and Font are never looked up.

Now take a button where every appearance property already has its default. The collection of resettable descriptors comes out empty and the method returns before it asks for the host. That matters because an empty transaction could still put a pointless entry in the undo list or mark the form as changed. Gathering the descriptors before opening anything has a second benefit: if a name in an array fails to resolve, the failure comes before any property has been touched.

After a reset the open panel would still show the old values, because the button changed through a route other than the panel's own editors. The class already declares a designerActionUIService field, and calling Refresh on it with the component rebuilds the panel. The constructor probably fills that field through GetService, which can return null on a bare design surface, so I call it conditionally. The host gets the same treatment: without one there is no undo grouping to provide, but the reset itself still works.

I pass true for the last argument of each method item so that the commands also appear as designer verbs on the context menu. That costs nothing extra in this class and helps authors who never open the smart tag. It is a visible addition outside the panel, so it belongs in the stated outcome.

Placement follows the existing grouping. The appearance command goes straight after FillColor and before Animated, and the behaviour command goes after ButtonMode. The existing items keep their relative order, names and descriptions. The comment on GetSortedActionItems says that ButtonMode comes last because it is added last, which stops being true, so it has to describe the new ending. The class comment about every name needing a matching property also has to allow for methods, and the header should mention the commands.

One interaction deserves a look on the control side. AutoRoundedCorners is described as rounding the border automatically, so the button probably computes BorderRadius itself while that switch is on. Resetting only the appearance in that state may then leave the radius at whatever the button computes. I think that is acceptable, since the switch is a behaviour choice and the author has not asked to clear it, and using the second command clears it.

Guna2Button names ButtonDesigner in its Designer attribute, and a test in DesignerSurfaceTests pairs the same two types; neither the designer's type name nor its base changes, so that pairing holds. New tests should change several appearance properties, call the command and check that they return to their defaults while Text, Font and ButtonMode stay put. Others should check that DefaultAutoSize is the property the behaviour command resets, that an untouched button opens no transaction, and that a design host sees exactly one transaction for several changed properties. Any test that counts the panel's items needs to expect two more.

@@ -3,12 +3,14 @@
  * builds one ButtonActionList for its component the first time the panel is requested, and keeps
  * it. The action list exposes a chosen set of button properties. Each getter reads the button
  * directly. Each setter writes through the button's property descriptor so the designer records
- * the edit. GetSortedActionItems names those properties and places each under a category, and that
- * decides what the panel shows and in which order.
+ * the edit. Two commands put the appearance or the behaviour properties back to their defaults,
+ * each as one undo step. GetSortedActionItems names the properties and commands and places each
+ * under a category, and that decides what the panel shows and in which order.
  */
 using Nature.UI.Controls;
 using Nature.UI.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -26,15 +28,45 @@
     public class ButtonDesigner : ControlDesigner
     {
         /// <summary>
-        /// Action list behind the button's smart-tag panel. The panel binds each item by name to a
-        /// public property declared on this class, not on the button, so every name listed in
-        /// GetSortedActionItems needs a matching property here.
+        /// Action list behind the button's smart-tag panel. The panel binds each property item by
+        /// name to a public property declared on this class, not on the button, and each command
+        /// item to a method without parameters. Every name listed in GetSortedActionItems
+        /// therefore needs a matching member here.
         /// </summary>
         public class ButtonActionList : DesignerActionList
         {
             private Guna2Button targetButton;
             private DesignerActionUIService designerActionUIService;
 
+            /// <summary>
+            /// Button properties that ResetAppearance puts back to their defaults. They match the
+            /// "Appearance" items of the panel.
+            /// </summary>
+            private static readonly string[] AppearancePropertyNames =
+            {
+                "BorderRadius",
+                "BorderThickness",
+                "BorderStyle",
+                "BorderColor",
+                "ForeColor",
+                "FillColor"
+            };
+
+            /// <summary>
+            /// Button properties that ResetBehaviour puts back to their defaults. They match the
+            /// "Behaviour" items of the panel. These are names on the button, so the panel's
+            /// AutoSize item is listed as DefaultAutoSize.
+            /// </summary>
+            private static readonly string[] BehaviourPropertyNames =
+            {
+                "Animated",
+                "AutoRoundedCorners",
+                "DefaultAutoSize",
+                "IndicateFocus",
+                "UseTransparentBackground",
+                "ButtonMode"
+            };
+
             public ButtonActionList(IComponent component) : base(component)
             {
                 // The "as" cast gives null when the component is not a Guna2Button, and the
@@ -155,10 +187,83 @@
             }
 
             /// <summary>
+            /// Panel command that returns the "Appearance" properties to their defaults. The panel
+            /// finds it by name, so it has to keep its name and take no parameters.
+            /// </summary>
+            public void ResetAppearance()
+            {
+                ResetProperties(AppearancePropertyNames, "Reset Appearance");
+            }
+
+            /// <summary>
+            /// Panel command that returns the "Behaviour" properties to their defaults. It is found
+            /// by name in the same way as ResetAppearance.
+            /// </summary>
+            public void ResetBehaviour()
+            {
+                ResetProperties(BehaviourPropertyNames, "Reset Behaviour");
+            }
+
+            /// <summary>
+            /// Resets the named button properties inside one designer transaction, so that a single
+            /// undo restores all of them. Does nothing when no property can be reset, which keeps
+            /// an untouched button from adding an empty undo step.
+            /// </summary>
+            private void ResetProperties(string[] propertyNames, string transactionDescription)
+            {
+                List<PropertyDescriptor> resettableProperties = GetResettableProperties(propertyNames);
+
+                if (resettableProperties.Count == 0)
+                {
+                    return;
+                }
+
+                IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+                // Without a host there is no undo to group, and the reset runs without a
+                // transaction. Leaving the block before Commit cancels the transaction.
+                using (DesignerTransaction transaction = designerHost?.CreateTransaction(transactionDescription))
+                {
+                    foreach (PropertyDescriptor propertyDescriptor in resettableProperties)
+                    {
+                        propertyDescriptor.ResetValue(targetButton);
+                    }
+
+                    transaction?.Commit();
+                }
+
+                // The values changed behind the panel's own editors, so an open panel has to be
+                // rebuilt to show them.
+                designerActionUIService?.Refresh(Component);
+            }
+
+            /// <summary>
+            /// Picks the named properties whose descriptor reports that a reset is possible. A
+            /// property that declares no default, or already has it, is normally left out. An
+            /// unknown name throws here, before anything on the button has changed.
+            /// </summary>
+            private List<PropertyDescriptor> GetResettableProperties(string[] propertyNames)
+            {
+                List<PropertyDescriptor> resettableProperties = new List<PropertyDescriptor>();
+
+                foreach (string propertyName in propertyNames)
+                {
+                    PropertyDescriptor propertyDescriptor = GetPropertyDescriptor(propertyName);
+
+                    if (propertyDescriptor.CanResetValue(targetButton))
+                    {
+                        resettableProperties.Add(propertyDescriptor);
+                    }
+                }
+
+                return resettableProperties;
+            }
+
+            /// <summary>
             /// Builds the panel contents on every call. Each item gives the member name on this
             /// list, its display name, its category ("Common Tasks", "Appearance" or "Behaviour")
-            /// and a description. Items appear in the order listed. ButtonMode comes last because
-            /// it is added last.
+            /// and a description. Items appear in the order listed. Each reset command closes the
+            /// group it acts on, and is also offered on the button's context menu.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
@@ -172,12 +277,14 @@
                     new DesignerActionPropertyItem("BorderColor","BorderColor","Appearance","The control's border color."),
                     new DesignerActionPropertyItem("ForeColor","ForeColor","Appearance","The foreground color of this control, which is used to display text."),
                     new DesignerActionPropertyItem("FillColor","FillColor","Appearance","The BackColor that will fill the control."),
+                    new DesignerActionMethodItem(this,"ResetAppearance","Reset Appearance","Appearance","Returns the border and color properties to their defaults. The text and font are kept.",true),
                     new DesignerActionPropertyItem("Animated","Animated","Behaviour","If true, the control will be animated while interacting with the mouse."),
                     new DesignerActionPropertyItem("AutoRoundedCorners","AutoRoundedCorners","Behaviour","If true, the border on the control is rounded off automatically."),
                     new DesignerActionPropertyItem("AutoSize","AutoSize","Behaviour","Enables automatic resizing based."),
                     new DesignerActionPropertyItem("IndicateFocus","IndicateFocus","Behaviour","The focus indicator."),
                     new DesignerActionPropertyItem("UseTransparentBackground","UseTransparentBackground","Behaviour","If true, the background will allow a transparent color."),
-                    new DesignerActionPropertyItem("ButtonMode","ButtonMode","Behaviour","The type of Button. The control can act as a toggle button, radio button, or general button.")
+                    new DesignerActionPropertyItem("ButtonMode","ButtonMode","Behaviour","The type of Button. The control can act as a toggle button, radio button, or general button."),
+                    new DesignerActionMethodItem(this,"ResetBehaviour","Reset Behaviour","Behaviour","Returns the behaviour properties to their defaults. The text and font are kept.",true)
                 };
             }
         }
